Deleting a key from a names tree that has intermediate nodes leaves the tree describing keys it no longer holds. The pair goes, but every node above it keeps its old limits, and a leaf that loses its last pair stays among the kids. Limits should name the lowest and highest key a node really holds, also when a key enters an empty node, and emptied nodes should go unless nothing else remains beside them. Deleting an absent key must change nothing. A duplicate in a neighbouring node may become reachable once its twin is deleted; that is fine.

When the root has no leaf array, DisconnectProject asks ExtractNodes for the path to the key, takes the last node of that path and calls RemovePair on its Names array. That is the whole of its work. The other nodes on the path are in nodeList, but nothing looks at them again, and RemovePair returns void, so the caller cannot even tell whether a pair was taken out.

The consequence is that Limits drifts away from the content. Limits in a name tree is supposed to be the least and the greatest key found under a node, and a reader uses it to choose which kid to descend into. A limit that is too wide does not make this class fail at once, but it sends searches into nodes that cannot answer, and it goes into the saved document as a false statement about the tree.

Take a root with two leaf kids. The first holds a, b and c with limits a and c, the second holds m and p with limits m and p. Deleting c today leaves the first leaf with a and b while its limits still say a and c. With the new code the same call leaves limits a and b. If the leaves sit under an intermediate node, that node is corrected in the same way, from the limits of its kids.

Continue with the second leaf. Deleting m and then p today leaves a kid whose Names array is empty and whose limits are still m and p. Under the new code the first deletion moves the limits to p and p, and the second takes the leaf out of the kids array altogether, because the first leaf still stands beside it.

I want the correction to run from the bottom up, since a parent can only be judged once its kid is right. The existing path list would allow a loop backwards, but to drop an emptied node I also need its position in the kids array of its parent, and the list does not carry that. Looking it up again by comparing object references would rest on the array handing back the same instance each time. A recursive method, RemoveFromKids, has the index in hand at every level, so I prefer that to extending the list.

RemoveFromKids chooses the first kid whose limits include the key, both ends counted, then descends into its Kids if there are any and otherwise works on its Names. It tries only that one kid and returns the outcome. When no kid covers the key it returns false, which matches the present rule that removal does nothing in that case.

The boolean from RemovePair matters for keys that fall inside a range but are not there. Asking to delete bb from a leaf holding a, b and c passes the range test and finds no match. RemovePair returns false, the value travels up, and no limits are touched and no array is marked. Without it, a failed deletion could rewrite the limits of a document that arrived with slightly loose ones.

Dropping nodes needs one exception. If the last leaf of the tree went too, the root would be left with an empty Kids array, and insertion would probably have no node to put a key in. So a node is only taken out when kids.Length is above one. An intermediate node whose single leaf is empty counts as empty itself, because IsEmpty looks through the kids, and the level above can then drop the whole branch. If no level has a sibling, one chain down to an empty leaf remains.

That remaining chain has no keys, so there is nothing to compute its limits from, and they stay as they were before the last deletion. This is where UpdateLimits has to change too. Suppose the remaining leaf has limits b and b and is empty, and k is inserted. Today the upper limit becomes k and the lower one stays b, although b is not held. With the empty check both conditions are met and the limits become k and k.

The check in UpdateLimits is only right if it runs before the new pair is stored, as otherwise the node would never look empty. Insertion probably calls it in that order, since its key parameter is documented as one the values must include, but I should confirm this at the call. For a node that holds anything, the two comparisons decide exactly as they do now, so ordinary insertion still only widens.

For the limits themselves I could take the first and the last key of the leaf. I would rather compare all of them. Files written elsewhere may order their keys by raw bytes rather than by the ordinal comparison used here, and a leaf stored as b, a, c would then get a lower limit of b, which would hide a from a range test. RefreshLimits collects the keys, or the limits of the kids that are not empty, sorts that separate list and takes its ends. The Names array keeps its order. The cost is linear to slightly worse in the size of one node per level, which is acceptable next to the scan RemovePair already makes.

The limits array is written only when one of its two values really differs, and ViewFunction is then set to true, as UpdateLimits does after replacing an entry. Deleting b from a, b and c therefore leaves the limits array alone. The entries are the key objects already in the tree instead of new strings built from their values, which avoids any question of how a key was originally encoded.

Duplicate keys deserve a thought. RemovePair takes only the first match, so a leaf with two pairs for b keeps one of them, and its limits still include b. If one b ends the first leaf and another begins the second, deleting b now shrinks the first leaf to its remaining keys, and a range search for b can then reach the second leaf. Before, the stale upper limit would have held the search in the first leaf. I consider the new result the more honest one, as that pair was never deleted.

A test should build a tree with at least three levels and check limits at every level after deleting a lowest key, a highest key and a middle key. It should also empty one leaf beside others, empty a whole branch, and empty the entire tree and then insert a key, expecting both limits to equal it. A deletion of a missing key inside a range should leave the kids count and all limits as they were. Finally, every key not deleted must still be found.

@@ -111,18 +111,10 @@
             {
                 // name tree is a non-leaf node. Obtains target intermediate node.
                 PdfCosArray kids = rootDictionary[PdfNames.Kids] as PdfCosArray;
-                List<PdfCosDictionary> nodeList = ExtractNodes(kids, key);
-
-                PdfCosDictionary targetNode = nodeList[nodeList.Count - 1];
-
-                // A null target means no leaf range covers the key, so removal does nothing.
-                if (targetNode != null)
-                {
-                    PdfCosArray names = targetNode[PdfNames.Names] as PdfCosArray;
-
-                    // Determines and removes the key-value pair in names leaf node.
-                    RemovePair(names, key);
-                }
+
+                // Removes the pair from its leaf and corrects the nodes on the way to it. If no
+                // range covers the key, removal does nothing.
+                RemoveFromKids(kids, key);
             }
         }
 
@@ -224,7 +216,8 @@
         /// </summary>
         /// <param name="names">The array of key-value pairs.</param>
         /// <param name="key">The key of the value to delete.</param>
-        private void RemovePair(PdfCosArray names, string key)
+        /// <returns>True if a pair was removed, false if the key was not found.</returns>
+        private bool RemovePair(PdfCosArray names, string key)
         {
             int index = 0;
 
@@ -237,9 +230,52 @@
                     // Removes key-value pair from names tree.
                     names.RemoveAt(index + 1);
                     names.RemoveAt(index);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the value of the specified key below the child dictionaries and corrects the nodes passed on the way.
+        /// </summary>
+        /// <param name="kids">The array of child dictionaries to search.</param>
+        /// <param name="key">The key of the value to delete.</param>
+        /// <returns>True if a pair was removed, false if the key was not found.</returns>
+        private bool RemoveFromKids(PdfCosArray kids, string key)
+        {
+            for (int index = 0; index < kids.Length; index++)
+            {
+                PdfCosDictionary node = kids[index] as PdfCosDictionary;
+                PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+
+                string lowerLimit = (limits[0] as PdfCosString).Value;
+                string upperLimit = (limits[1] as PdfCosString).Value;
+
+                if (string.CompareOrdinal(key, lowerLimit) >= 0 && string.CompareOrdinal(key, upperLimit) <= 0)
+                {
+                    PdfCosArray childKids = node[PdfNames.Kids] as PdfCosArray;
+                    bool removed = childKids != null
+                        ? RemoveFromKids(childKids, key)
+                        : RemovePair(node[PdfNames.Names] as PdfCosArray, key);
+
+                    if (removed && !IsEmpty(node))
+                    {
+                        RefreshLimits(node);
+                    }
+                    else if (removed && kids.Length > 1)
+                    {
+                        // An emptied node is dropped only while it has siblings, so the tree
+                        // always keeps a leaf for the next insert.
+                        kids.RemoveAt(index);
+                    }
+
+                    return removed;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -341,6 +377,73 @@
         }
 
         /// <summary>
+        /// Determines whether the node holds no key-value pairs, neither itself nor below it.
+        /// </summary>
+        /// <param name="node">The tree node to check.</param>
+        /// <returns>True if the node holds no pairs, false otherwise.</returns>
+        private bool IsEmpty(PdfCosDictionary node)
+        {
+            PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+            if (names != null && names.Length > 0)
+            {
+                return false;
+            }
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+            for (int index = 0; kids != null && index < kids.Length; index++)
+            {
+                if (!IsEmpty(kids[index] as PdfCosDictionary))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets border values of a non-empty node to the lowest and the highest key it holds.
+        /// </summary>
+        /// <param name="node">The tree node whose kids already have correct border values.</param>
+        private void RefreshLimits(PdfCosDictionary node)
+        {
+            List<PdfCosString> bounds = new List<PdfCosString>();
+
+            PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+            for (int index = 0; names != null && index < names.Length; index += 2)
+            {
+                bounds.Add(names[index] as PdfCosString);
+            }
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+            for (int index = 0; kids != null && index < kids.Length; index++)
+            {
+                PdfCosDictionary kid = kids[index] as PdfCosDictionary;
+
+                // The limits of an empty kid name keys that it does not hold.
+                if (!IsEmpty(kid))
+                {
+                    PdfCosArray kidLimits = kid[PdfNames.Limits] as PdfCosArray;
+                    bounds.Add(kidLimits[0] as PdfCosString);
+                    bounds.Add(kidLimits[1] as PdfCosString);
+                }
+            }
+
+            // All keys are compared, so the result does not rely on the node being sorted.
+            bounds.Sort((left, right) => string.CompareOrdinal(left.Value, right.Value));
+            PdfCosString lowest = bounds[0];
+            PdfCosString highest = bounds[bounds.Count - 1];
+
+            PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+            if ((limits[0] as PdfCosString).Value != lowest.Value || (limits[1] as PdfCosString).Value != highest.Value)
+            {
+                limits[0] = lowest;
+                limits[1] = highest;
+                limits.ViewFunction = true;
+            }
+        }
+
+        /// <summary>
         /// Checks border values of the dictionaries and update values if necessary.
         /// </summary>
         /// <param name="nodeList">The list of dictionaries.</param>
@@ -355,7 +458,9 @@
                 string upperLimit = (limits[1] as PdfCosString).Value;
 
                 // Checks the lower limit.
-                if (string.CompareOrdinal(key, lowerLimit) < 0)
+                // A node without pairs takes the key as both limits, whatever they were before.
+                bool empty = IsEmpty(nodeList[index]);
+                if (empty || string.CompareOrdinal(key, lowerLimit) < 0)
                 {
                     limits[0] = new PdfCosString(key);
                     // The limits array is marked after its entries are replaced.
@@ -363,7 +468,7 @@
                 }
 
                 // Checks the upper limit.
-                if (string.CompareOrdinal(key, upperLimit) > 0)
+                if (empty || string.CompareOrdinal(key, upperLimit) > 0)
                 {
                     limits[1] = new PdfCosString(key);
                     limits.ViewFunction = true;
